Each test stops after the first change it makes to an asset. The bus and VCA are muted but never unmuted. The global parameter is set once. Only one label's value is checked. The emitter switches from rain to wind but never back. StopAll is never followed by another sound on the same bus. A list is filled only once.

A handle that works the first time and then sticks would pass every test. The tests should drive each asset through a second step and check that the later call wins. They should also check that a failed call leaves the earlier state alone.

The file checks the audio assets against the stand-in studio system that Scene builds. Each test performs a single transition and asserts its result. The bus and VCA test applies an unmuted volume, then a muted one, and reads back 0 for both. The global parameter test sets Area to 2 and reads 2 straight from RuntimeManager.StudioSystem. The AudioParameter test asks only for the value of Cave. The emitter test moves from rain to wind and updates wind in place. The StopAll test stops a looping wind event and checks that nothing named sfx/wind is still playing.

That covers the first step of each asset and nothing after it. Many bugs in handles like these only show up on the second call. Some examples: a mute flag that is never cleared, a cached volume that is not refreshed, a bus left in a stopped state, a parameter that ignores a value once one is set, a label table that maps every name to the last index, and an emitter that cannot return to an instance it has already released. None of these would fail today. The gap is not in what is asserted but in how far each scenario is carried.

For AudioEventList, the only test calls SetValue once. Whether a second SetValue replaces the entries or adds to them is never pinned down. A list that kept old entries would still resolve click after the caller had handed over a list without it. I want a separate fact for this. The existing test already carries the prefix stripping, the null entry and the duplicate id, and mixing replacement into it would blur what failed. The new test fills the list with click, checks that click resolves to the same object, then hands over a list holding only back. It expects click to miss and back to resolve. I leave _logIfNotFound unset there, because this test is about replacement and the logging of a miss is already covered by the first test.

For the bus and VCA, the muted assertion expects (0f, true, 0f, true). I continue from there with ApplyVolume(false, 0.25f) on the bus and ApplyVolume(false, 1f) on the VCA, and expect (0.25f, false, 1f, false). Today the test ends while both handles are muted. After the change, it also fails if unmuting leaves the volume at 0 or leaves the mute flag set. I choose 0.25 and 1 rather than the earlier 0.5 and 0.7 on purpose. A handle that remembered the last unmuted volume instead of taking the one passed in would then be caught as well.

For StopAll, I continue after the Assert.Empty on sfx/wind. I play a second looping event, sfx/rain. Scene.Event puts every event on bus:/SFX, so rain goes on the same bus that was just stopped. After one frame I expect exactly one playing instance of rain. This catches a bus that stays stopped or blocked once StopAll has run. I use a different path rather than wind again so that the final assertion cannot be confused with leftovers of the first instance.

For the global parameter test, I keep the existing 2f check and then set Area a second time to 0.5f and read it back from the studio system. I avoid 0 as the second value, because a freshly registered Area probably starts at 0. A reset to 0 could then pass even if the second set were silently dropped. After the existing failed set on Nowhere, I read Area again and expect it still to be 0.5. A failure path that wrote its value to the wrong parameter, or reset the known one, would be caught there. That reuses the out variable value, declared by the first getParameterByName call, so the later reads take the form out value.

For AudioParameter, the test checks the label list as a whole but the value of only one label. I add a loop over area.Labels() with a running index starting at 0f, asserting that each label's value equals its position. Under the present lines, a GetValue that returned 2 for any known label would pass. With the loop, Town must give 0 and Forest must give 1. I keep the explicit Cave assertion above it because the comment beside it explains the index rule the loop relies on.

There is also a gap between AudioParameter and the global parameter handle. They are tested separately, but a common use is to look up a label's value and hand it to the handle. I add a new fact that registers Area with the three labels and gets the AudioParameter for it. It then steps through Forest, Cave and Town in that order, applying each label's value through FmodAudioGlobalParametersHandle and reading it back from the studio system. The order goes up and then back down to 0. A handle that only accepts increasing values fails on the last step, and one that keeps the first value it saw fails on Cave. I compare against area.GetValue(label) rather than hard-coded numbers. The previous test already pins the label values, so this test only needs the two sides to agree.

For the emitter, the current test ends with wind playing at Strength 3 and rain stopped. I continue by handing rain.Event back to the emitter and advancing a frame. I then expect sfx/wind to have no playing instances and sfx/rain exactly one. This is the reverse of the switch the test already makes. It checks that the emitter does not treat an event it has played before as the same event it is playing now. I place this after the existing assertions about the played list, not before. Otherwise Assert.Single on StandInBank.Played for wind would still hold, but the Assert.Empty on rain, which is evaluated first, would no longer be true. I do not assert how many times rain appears in the played list, since that count now depends on both starts.

The IsNullOrEmpty assertions at the end stay where they are and as they are. They do not depend on what the emitter is playing.

One edge case concerns Scene.Playing after a switch back. If the emitter stops the old instance and starts the new one in the same frame, a single Frames call should settle both. That matches how the existing switch from rain to wind is checked with one Frames call. I follow the same pattern rather than adding extra frames, which could hide an emitter that needs more than one frame to switch.

Nothing outside the test file changes. Every call in the new lines already appears in the file in the same form: Scene.Event, Scene.Asset, Scene.Frames, Scene.Playing, scene.Player.Play, StandInBank.Global, the three handle types, area.Labels, area.GetValue, list.SetValue, list.TryGetById and emitter.SetHandle. No new import is needed, since List is already brought in by System.Collections.Generic. The header comment currently describes only the first transition of each asset. I extend it with a sentence saying the tests also drive each asset a second time, so the comment matches what the tests now do.

No existing assertion is dropped or loosened. Every present check still runs at the same point with the same expected values. The additions only carry each scenario one step further or add a separate fact beside it. The test method names stay as they are, so filters that select them by name keep working.

@@ -3,7 +3,8 @@
  * case-blind id lookup of AudioEventList, volume and mute on bus and VCA handles, stopping a bus,
  * global parameters and their labels, and how a StudioEventEmitter reacts when it is handed a new
  * or changed event. Each test builds a fresh Scene and disposes it, so the bank and its played
- * list start empty every time.
+ * list start empty every time. Beyond the first change, the tests drive each asset a second time,
+ * unmuting, resetting, replacing or switching back, so a handle that only works once still fails.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -42,6 +43,25 @@
 		}
 
 		[Fact]
+		public void SetValueAgainReplacesTheEarlierEntries()
+		{
+			using var scene = new Scene();
+			AudioEvent click = Scene.Event("Ui_Click"), back = Scene.Event("Ui_Back");
+			var list = Scene.Asset<AudioEventList>(("_prefix", "Ui_"));
+
+			list.SetValue(new List<AudioEvent> { click });
+			Assert.True(list.TryGetById("click", out var found));
+			Assert.Same(click, found);
+
+			// Handing over a second list replaces the first one rather than adding to it, so click
+			// no longer resolves and back now does.
+			list.SetValue(new List<AudioEvent> { back });
+			Assert.False(list.TryGetById("click", out _));
+			Assert.True(list.TryGetById("back", out found));
+			Assert.Same(back, found);
+		}
+
+		[Fact]
 		public void BusAndVcaHandlesApplyAndReadVolumeAndMute()
 		{
 			using var scene = new Scene();
@@ -60,6 +80,12 @@
 			bus.ApplyVolume(true, 0.5f);
 			vca.ApplyVolume(true, 0.7f);
 			Assert.Equal((0f, true, 0f, true), (bus.GetVolume(), bus.GetMute(), vca.GetVolume(), vca.GetMute()));
+
+			// Turning mute off again clears the flag and takes the volume passed with it, not the
+			// one from before the mute.
+			bus.ApplyVolume(false, 0.25f);
+			vca.ApplyVolume(false, 1f);
+			Assert.Equal((0.25f, false, 1f, false), (bus.GetVolume(), bus.GetMute(), vca.GetVolume(), vca.GetMute()));
 		}
 
 		[Fact]
@@ -75,6 +101,11 @@
 			new FmodAudioBusHandle { Path = "bus:/SFX" }.StopAll();
 
 			Assert.Empty(Scene.Playing("sfx/wind"));
+
+			// Stopping the bus does not block it: another event on bus:/SFX starts as usual.
+			scene.Player.Play(Scene.Event("sfx/rain", 0f));
+			Scene.Frames();
+			Assert.Single(Scene.Playing("sfx/rain"));
 		}
 
 		[Fact]
@@ -87,9 +118,16 @@
 			// The value is read straight from the FMOD studio system, not through the handle.
 			RuntimeManager.StudioSystem.getParameterByName("Area", out var value);
 			Assert.Equal(2f, value);
+			// A second set replaces the first value rather than being ignored.
+			new FmodAudioGlobalParametersHandle { Param = "Area", Value = 0.5f }.ApplyParameter();
+			RuntimeManager.StudioSystem.getParameterByName("Area", out value);
+			Assert.Equal(0.5f, value);
 
 			var log = Scene.Log(() => new FmodAudioGlobalParametersHandle { Param = "Nowhere", Value = 1f }.ApplyParameter());
 			Assert.Contains("Error: [FMOD] StudioGlobalParameterTrigger failed to set parameter Nowhere", log);
+			// The failed set on Nowhere leaves Area where it was.
+			RuntimeManager.StudioSystem.getParameterByName("Area", out value);
+			Assert.Equal(0.5f, value);
 		}
 
 		[Fact]
@@ -104,8 +142,29 @@
 			Assert.Equal(new[] { "Town", "Forest", "Cave" }, area.Labels());
 			// Cave is the third label, so its value is its index, 2.
 			Assert.Equal(2f, area.GetValue("Cave"));
+			// Every label maps to its own index, not only the last one.
+			var index = 0f;
+			foreach (var label in area.Labels())
+				Assert.Equal(index++, area.GetValue(label));
 			// A name that FMOD does not know gives null labels rather than an empty array.
 			Assert.Null(Scene.Asset<AudioParameter>(("_name", "Nowhere")).Labels());
+		}
+
+		[Fact]
+		public void GlobalParameterHandleMovesBetweenTheValuesOfTheLabels()
+		{
+			using var scene = new Scene();
+			StandInBank.Global("Area", "Town", "Forest", "Cave");
+			var area = Scene.Asset<AudioParameter>(("_name", "Area"));
+
+			// Stepping up and then back down to Town must land on each label's value in turn, so
+			// the handle cannot just keep the first or the largest value it was given.
+			foreach (var label in new[] { "Forest", "Cave", "Town" })
+			{
+				new FmodAudioGlobalParametersHandle { Param = "Area", Value = area.GetValue(label) }.ApplyParameter();
+				RuntimeManager.StudioSystem.getParameterByName("Area", out var value);
+				Assert.Equal(area.GetValue(label), value);
+			}
 		}
 
 		[Fact]
@@ -131,6 +190,11 @@
 			Assert.Empty(Scene.Playing("sfx/rain"));
 			Assert.Equal(3f, Assert.Single(Scene.Playing("sfx/wind")).Parameters["Strength"]);
 			Assert.Single(StandInBank.Played, s => s.Path == "sfx/wind");
+			// Switching back to rain is another change of event, so wind stops and rain runs again.
+			emitter.SetHandle(rain.Event);
+			Scene.Frames();
+			Assert.Empty(Scene.Playing("sfx/wind"));
+			Assert.Single(Scene.Playing("sfx/rain"));
 			// A fresh AudioEvent with no FMOD event behind it counts as null or empty.
 			Assert.False(rain.IsNullOrEmpty());
 			Assert.True(UnityEngine.ScriptableObject.CreateInstance<AudioEvent>().IsNullOrEmpty());
